On newer Windows versions the application folder is looked up only in the per-user settings file under local application data. If that file is missing for the account running the import, such as a service or freshly created account, or if it has no folder entry, the lookup gives up. It does this even when the classic win.ini in the Windows folder names the folder. The import then reports the application as not found. The lookup should fall back to the classic win.ini in that case. A per-user setting, when present, must still win, and older systems must behave as they do today.

Today `GetIntouchApplicationPath` picks exactly one settings file. When `Environment.OSVersion.Version.Major` is 5 or below, it builds the path from the `windir` environment variable plus "win.ini". Otherwise it builds a fixed path under `Environment.SpecialFolder.LocalApplicationData`. Only if that one file exists does it call `GetPrivateProfileString` for the `ApplicationDirectory` key in the `InTouch` section. Everything else leads to an empty string: a missing file, an absent key, or an exception from the native call.

That single choice is the gap. On a newer system the classic win.ini under the Windows folder is never consulted. The per-user file belongs to whoever ran the configuration, so an import running under another account finds no file at all and gets an empty string. That covers service accounts, scheduled tasks and a second operator. The same happens when the per-user file exists but holds no entry. The console import path stores the result in `processOptions.InTouchApplicationPath` and then checks the version with it, so an empty string there means the whole import stops even though a usable folder is recorded on the machine.

I want an ordered list of settings files. On newer systems the per-user file comes first, then the classic win.ini when `windir` is set. On major version 5 and below only the classic win.ini is tried, which is what happens today. The first file that yields a non-empty folder wins. Keeping the per-user file first matters: anyone who configured a per-user folder must keep getting that folder, so the fallback can only ever turn an empty answer into a non-empty one.

I split the work into two private helpers. `GetSettingsFileCandidates` produces the file paths in order. `ReadApplicationDirectory` reads one file. The existing read block already works on a single file through the local `win_ini_filename`, so it becomes the body of `ReadApplicationDirectory` almost unchanged. That block covers the existence check, the 255-character buffer, the `try`/`catch` around the native call and the final return. Only its opening comment and its closing comment need new wording to speak of one settings file. `GetIntouchApplicationPath` keeps its name and signature and shrinks to a loop over the candidates. Callers compile and call it exactly as before.

I write the candidate list as an iterator with `yield return` rather than building a list. That keeps the helper short, and it also means `windir` is not even read when the per-user file already answers. That is the closest match to today's behaviour on newer systems. It needs `System.Collections.Generic` for `IEnumerable<string>`, so that import is added.

I considered patching the existing if/else in place so that a second lookup runs after a failed first one. That would duplicate the profile-reading block or nest it inside a loop with a break, and both read worse than a loop over a one-file reader. I also considered reading both files always and preferring one. That does needless work and muddies the precedence, so I rejected it.

Example one: a newer system where the per-user file does not exist and the Windows folder's win.ini contains `ApplicationDirectory=C:\Apps\Line1` under `[InTouch]`. Today `win_ini_filename` is the per-user path, `File.Exists` is false, and the method returns "". With the new lines the first candidate yields "" from `ReadApplicationDirectory`. The loop moves to `Path.Combine(windir, "win.ini")`, which exists, and returns "C:\Apps\Line1". `CanGetInTouchApplicationPath` now reports true, and `IsValidInTouchVersionInstalled` then looks for `tagname.x` in that folder.

Example two: the same system, but the per-user file exists with `ApplicationDirectory=D:\Mine`. Today the result is "D:\Mine". With the new lines the first candidate returns "D:\Mine" immediately and the classic file is never opened, so the result is identical. On a major version 5 system the iterator yields only the windir path, so the result is the same as today in every case, including an empty `windir`, which yields nothing and returns "".

Some edge cases need thought. First, the per-user file exists but the key is absent or blank. `GetPrivateProfileString` writes the empty default, the helper returns "", and the loop falls through to the classic file. That is intended, because an empty entry should not hide a real one. Second, the native call throws for the per-user file. The existing `catch` turns that into "", and the fallback is tried as well. Before, the same failure simply ended the lookup. Third, on a newer system a `windir` that is only whitespace is skipped by the same `IsNullOrWhiteSpace` test the old branch used, so no relative "win.ini" path is tried. Fourth, `GetFolderPath` returning an empty string still produces the same relative per-user path as before. I keep that unchanged because it is not part of this task.

One thing a caller could notice is new. On newer systems `Path.Combine` is now also applied to `windir` when the per-user lookup comes back empty. Today that only happens on older systems. An environment variable holding characters that are invalid in a path would make it throw where it previously did not. The Windows folder variable is set by the system and is probably never malformed, so I accept that and do not add handling that the old branch never had either.

The shape of the result also stays as documented. The method still returns the raw folder text, unvalidated, or `string.Empty`, and still never throws for a missing file. The doc comment on `GetIntouchApplicationPath` gets a remarks section that states the lookup order, so a reader does not have to open the helpers to know which file wins.

Several comments elsewhere speak of "the settings file" in the singular and would turn slightly false. The fallback in `CanAccessTagNameFile` now takes the folder from the first settings file that names one. The overload of `IsValidInTouchVersionInstalled` without arguments and `CanGetInTouchApplicationPath` now resolve against the settings files in order. The false case in `CanGetInTouchApplicationPath` now means that no file was found or none held the key. I adjust those comments and leave the code of those methods alone. They only call `GetIntouchApplicationPath`, and their results change only through its new, broader answer.

A test should pin down three things. The first is precedence: when both files name a folder, the per-user value is returned. The second is the fallback: when the per-user file is missing, or present with an empty key, the classic file's value is returned. The third is that on an older major version only the classic file is consulted. Because the lookup reads `Environment` directly, the practical way to cover the fallback is probably to point `windir` at a temporary folder holding a win.ini with the section. Then run on an account with no per-user file, and expect that folder back. Clearing `windir` in the same setup should give "".

Nothing stored changes. The settings files are only read, with the same section and key names and the same 255-character buffer. `TagsFileName`, `TagExtFileName` and the public shape of the class stay as they are. The option types that use those names and the console import flow keep working without change. They simply get a folder in more situations than before.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -66,8 +67,8 @@
         /// <returns>A Boolean value indicating whether or not the tagname.x file is accessible.</returns>
         internal static bool CanAccessTagNameFile(string path, bool checkAppLock = true)
         {
-            // A null or empty path falls back to the folder named in the settings file, which may
-            // itself be empty.
+            // A null or empty path falls back to the folder named in the first settings file that
+            // names one, which may itself be empty.
             if (String.IsNullOrEmpty(path))
                 path = GetIntouchApplicationPath();
 
@@ -129,7 +130,7 @@
             // The version read from the file is discarded by this overload. It is initialised only
             // because it must be assigned before being passed by ref.
             int version = -1;
-            // Uses the folder from the settings file on every call.
+            // Uses the folder from the settings files, read in order, on every call.
             return IsValidInTouchVersionInstalled(GetIntouchApplicationPath(), ref version);
         }
 
@@ -166,10 +167,10 @@
         /// <returns>A Boolean value indicating whether or not the applicationPath is determined.</returns>
         internal static bool CanGetInTouchApplicationPath()
         {
-            // Stays false when the settings file is missing, the key is absent, or reading fails.
+            // Stays false when no settings file is found, none holds the key, or every read fails.
             bool canGetInTouchApplicationPath = false;
 
-            // Reads the settings file again on every call rather than reusing an earlier result.
+            // Reads the settings files again on every call rather than reusing an earlier result.
             if (!String.IsNullOrEmpty(GetIntouchApplicationPath()))
                 canGetInTouchApplicationPath = true;
 
@@ -182,34 +183,59 @@
         /// The GetIntouchApplicationPath method can be used to determine
         /// what the applicationPath is for the machine.
         /// </summary>
+        /// <remarks>
+        /// Newer systems read the per-user settings file first and fall back to the classic
+        /// win.ini under the Windows folder when the per-user file is missing or names no folder.
+        /// Major version 5 and below only read the classic win.ini.
+        /// </remarks>
         /// <returns>The applicationPath of the InTouch tagname.x file
         /// or String.Empty if not found.</returns>
         internal static string GetIntouchApplicationPath()
         {
-            // Returned unchanged when no settings file is found, so callers must handle an empty
-            // string.
+            // Settings files are tried in order and the first non-empty folder wins, so an empty
+            // per-user entry does not hide a folder named in the classic win.ini.
+            foreach (string win_ini_filename in GetSettingsFileCandidates())
+            {
+                string InTouchApplicationPath = ReadApplicationDirectory(win_ini_filename);
+                if (!String.IsNullOrEmpty(InTouchApplicationPath))
+                    return InTouchApplicationPath;
+            }
+
+            // No settings file names a folder, so callers must handle an empty string.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the settings files that may name the application folder, in the order they
+        /// are read.
+        /// </summary>
+        /// <returns>The per-user settings file on newer systems, then the classic win.ini under
+        /// the Windows folder when that folder is known.</returns>
+        private static IEnumerable<string> GetSettingsFileCandidates()
+        {
+            // Newer systems keep a per-user copy in a fixed subfolder of the local application
+            // data folder. It is tried first so a per-user setting still takes precedence.
+            if (Environment.OSVersion.Version.Major > 5)
+                yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Galleto\win.ini");
+
+            // The classic win.ini is the only source on major version 5 and below and the
+            // fallback on newer systems. The environment variable can be missing, so it is
+            // tested before building the path; whitespace-only values count as missing.
+            string windir = Environment.GetEnvironmentVariable("windir");
+            if (!String.IsNullOrWhiteSpace(windir))
+                yield return Path.Combine(windir, "win.ini");
+        }
+
+        /// <summary>
+        /// Reads the application folder from one settings file.
+        /// </summary>
+        /// <param name="win_ini_filename">Full path of the settings file to read.</param>
+        /// <returns>The folder text, or String.Empty if the file is missing, the key is absent
+        /// or reading fails.</returns>
+        private static string ReadApplicationDirectory(string win_ini_filename)
+        {
+            // Returned unchanged when the settings file is not found.
             string InTouchApplicationPath = string.Empty;
-
-            // Stays empty when the Windows folder variable is not set on older systems, which
-            // skips the lookup.
-            string win_ini_filename = String.Empty;
-            // Major version 5 and below uses the classic win.ini under the Windows folder. Newer
-            // systems use a per-user copy under local application data.
-            if (Environment.OSVersion.Version.Major <= 5)
-            {
-                // The environment variable can be missing, so it is tested before building the
-                // path.
-                string windir = Environment.GetEnvironmentVariable("windir");
-                // Whitespace-only values are treated the same as a missing variable.
-                if (!String.IsNullOrWhiteSpace(windir))
-                    win_ini_filename = Path.Combine(windir, "win.ini");
-            }
-            else
-            {
-                // The per-user settings file sits in a fixed subfolder of the local application
-                // data folder.
-                win_ini_filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Galleto\win.ini");
-            }
 
             // The profile API is only called when the settings file exists, so a missing file
             // yields an empty path, not an error.
@@ -236,7 +262,7 @@
                 }
             }
 
-            // Either the configured folder text, unvalidated, or an empty string.
+            // Either the folder text from this settings file, unvalidated, or an empty string.
             return InTouchApplicationPath;
         }
         #endregion
